The protection manager tests only ever run the survey with every registry rule failing. Nothing checks that a rule already at its recommended value shows as passed, that the greater-or-equal rule also passes above the recommendation rather than only at it, or that one run can shade a passing row next to a failing one. On the engine side, only a failing system-wide survey is tested. The passing side of both the form and the engine should be covered, including a rule without an operator, so a regression that marks everything failed cannot go unnoticed.

Today the form tests set the registry with SetRegistry("0", "3", "0") and then run either the survey or hardening. With those values every registry rule fails. EqualItem 0 is not equal to 1, GreaterItem 3 is below 5, and BadOperatorItem has no operator. The only green rows the suite ever sees come from the hardening test, after hardening has written numbers into the registry. So a survey on its own has never been shown to produce a Passed row, and the one direct engine survey test only asserts that Passed is false.

That leaves an obvious hole. If the comparison inside the registry handler broke so that every rule reported failure, the survey test would still pass. The direct SystemWideSurvey test would too, because it only checks for a failure. Only the hardening test would notice, and it only covers values written as numbers. SetRegistry's own comment says it stores text values while hardening stores numbers. So the path where a survey reads a text value that already meets the recommendation is not exercised at all.

I want to cover the passing side in both layers. For the form, I add a survey run where EqualItem is "1" and GreaterItem is at or above 5. It should show the equal and greater rows green with their current values. The bad-operator row keeps the Low shading and the access check keeps status 2 with High shading. Those last two expectations are not guesses. The hardening test already asserts exactly them once the recommended values are in place, and the access check fails for lack of advapi32 whatever the registry holds.

For the greater-or-equal rule I use a theory with two inline values, "5" and "9". The first pins the boundary, since 5 >= 5 must pass. The second pins a value strictly above it. I keep to single digits on purpose. I don't know for certain whether the engine compares these as numbers or as text. A multi-digit value like "10" would pass numerically but could fail as text, and this test is not meant to settle that question. "9" passes either way, and so does "5".

I also want one run with mixed outcomes, because the shading is chosen per row. That test uses SetRegistry("1", "4", "0"). EqualItem passes and shows ("1", Passed). GreaterItem is one below the recommendation and shows ("4", Medium). BadOperatorItem shows ("0", Low). Under the present lines only the hardening test puts a green row and a red row in the same grid, and no survey on text values does. I also assert that exactly four "T8 " rows come back. Run already filters on that prefix, and OpenManagerAndImport removes earlier T8- rows first, so four is the count the import guarantees.

On the engine side, the current SystemWideSurvey test builds the engine inline: a new ProtectionEngine, Init with a no-op callback, then InjectRules with a hand-built List holding one ProtectionRule object initialiser of about five lines. Adding three more engine tests the same way would copy that block four times. So I pull it into two small private helpers, placed next to SetRegistry and StoredRules. One builds an engine from a params array of rules, with the same no-op Init, and calls InjectRules with the rules as a list. The other builds a registry rule under the same "HKLM:\SOFTWARE\ClientTests" path from an identifier, name, item, recommended value and nullable operator. The existing failing test then becomes a single EngineWith(RegistryRule(...)) line, with the same rule fields it had before, so its meaning does not change.

I chose not to route AccessCheckInvoke through the new helper. That test reaches into the private Handlers dictionary and never injects rules. Giving it an empty rule list would change what it does, even if only slightly, and there is no need for that.

The new engine cases are these. With EqualItem "1" and GreaterItem "9", an engine given the equal and greater-or-equal rules should report Passed true. With GreaterItem "4" and the same two rules, it should report Passed false, even though the first rule passes. So one failure among passes is enough to fail the whole survey, which is the aggregate behaviour the existing test only shows for a single rule. And a rule with a null operator, surveyed with BadOperatorItem already at the recommended "1", should leave Passed false. That last one follows from what the grid shows after hardening: the Low shading stays, so the engine probably reports that rule as failed. If the engine treated a missing operator as vacuously passing, this test would be the first place it shows.

In the all-passing engine case I leave BadOperatorItem at "0", but no rule in that engine names it. The outcome should depend only on the two injected rules, and I say so in a comment, so nobody reads the "0" as a deliberate failure.

Two comments become wrong or were already weak, and both get fixed. The header says "The last two tests build a ProtectionEngine directly". After this change there are five engine tests at the end of the class, so I reword it to "the tests at the end". I also add a sentence that the survey now runs both with every registry rule failing and with values already at or above the recommendation. SetRegistry's comment points at "the test on 421", a line number that means nothing in this class. I replace that with a reference to the hardening test. I also note that the passing survey tests read these text values, which is exactly why they complement the hardening test.

Nothing existing is loosened. The failing survey test, the hardening test, the import test and the access-check test keep every assertion they have. The refactored SystemWideSurvey test still sets ("0", "3", "0"), still injects one Equals rule for EqualItem with recommended "1", and still asserts Passed is false.

As for what callers see: this is a test class, and its members are private apart from the test methods and the constructor. The new helpers and tests add names without changing any existing one. The xunit attributes Theory and InlineData come from the same library as the Fact attribute the file already uses, and the helpers call only ProtectionEngine.Init, InjectRules and PerformSystemWideSurvey, as the file already does. InjectRules takes a List of rules, so the helper converts its params array with ToList, and the file already uses LINQ without an explicit using.

Working the examples through: with ("0", "3", "0") the survey rows are ("0", High), ("3", Medium), ("0", Low) and (2, High), both before and after this change. With ("1", "9", "1") the new theory expects ("1", Passed), ("9", Passed), ("1", Low) and (2, High). The present suite has no assertion at all for that input. With ("1", "4", "0") the new mixed test expects ("1", Passed), ("4", Medium) and ("0", Low). On the engine side, ("1", "4") against both rules gives Passed false, and ("1", "9") gives Passed true.

One thing still to check is that the grid's CurrentValue for a text registry value is the plain string. The failing survey test already asserts "0" and "3" for text values, so "1" and "9" should come back the same way.

@@ -4,8 +4,9 @@
  * file dialog, as a user would. They are stored in the agent database under "T8-" identifiers, and
  * they read registry values under Key, which each test sets first so the outcomes are known. Run
  * clicks a button, waits for the closing survey, and returns the grid's rows. The colour constants
- * are the row shading expected for each failed severity and for a passed rule. The last two tests
- * build a ProtectionEngine directly and give it rules or call its handler.
+ * are the row shading expected for each failed severity and for a passed rule. The survey is run
+ * both with every registry rule failing and with values already at or above the recommendation.
+ * The tests at the end build a ProtectionEngine directly and give it rules or call its handler.
  */
 using bridaRex.AntiRansomware.Agent.Infrastructure.Data;
 using bridaRex.Antiransomware.AgentClient;
@@ -93,6 +94,45 @@
             Assert.Equal((2, High), (rows["T8 access check"].Status, rows["T8 access check"].Color));
         }
 
+        [Theory]
+        [InlineData("5")]
+        [InlineData("9")]
+        public void Survey_WithValuesAlreadyAtTheRecommendation_ShowsThemPassing(string greater)
+        {
+            // EqualItem is already 1, and GreaterItem is either exactly the recommended 5 or above
+            // it, which >= must pass as well. The values are text, as SetRegistry stores them, so
+            // this survey reads strings rather than the numbers hardening writes.
+            SetRegistry("1", greater, "1");
+            var manager = OpenManagerAndImport();
+
+            var rows = Run(manager, "btn_StartSurvey");
+            fx.Ui(() => manager.Close());
+
+            Assert.Equal(("1", Passed), (rows["T8 equal"].Value, rows["T8 equal"].Color));
+            Assert.Equal((greater, Passed), (rows["T8 greater"].Value, rows["T8 greater"].Color));
+            // A rule without an operator has nothing to pass with, so the recommended value alone
+            // does not make its row green.
+            Assert.Equal(("1", Low), (rows["T8 bad operator"].Value, rows["T8 bad operator"].Color));
+            Assert.Equal((2, High), (rows["T8 access check"].Status, rows["T8 access check"].Color));
+        }
+
+        [Fact]
+        public void Survey_WithSomeRulesPassing_ShadesEachRowByItsOwnOutcome()
+        {
+            // EqualItem passes, while GreaterItem is one below the recommended 5, so a single run
+            // shows a green row next to failed ones.
+            SetRegistry("1", "4", "0");
+            var manager = OpenManagerAndImport();
+
+            var rows = Run(manager, "btn_StartSurvey");
+            fx.Ui(() => manager.Close());
+
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(("1", Passed), (rows["T8 equal"].Value, rows["T8 equal"].Color));
+            Assert.Equal(("4", Medium), (rows["T8 greater"].Value, rows["T8 greater"].Color));
+            Assert.Equal(("0", Low), (rows["T8 bad operator"].Value, rows["T8 bad operator"].Color));
+        }
+
         [Fact]
         public void Hardening_WritesTheRecommendedValues_AndTheGridShowsThemPassing()
         {
@@ -117,19 +157,45 @@
         public void SystemWideSurvey_WithAFailedRule_IsNotPassed()
         {
             SetRegistry("0", "3", "0");
-            var engine = new ProtectionEngine();
-            // The no-op callback ignores whatever the engine reports.
-            engine.Init(_ => { });
-            engine.InjectRules(new List<bridaRex.AntiRansomware.Agent.Protection.ProtectionRule>
-            {
-                new bridaRex.AntiRansomware.Agent.Protection.ProtectionRule
-                {
-                    Identifier = "T8-1", Name = "T8 equal", Method = enProtectionRuleMethod.Registry, RegistryPath = @"HKLM:\SOFTWARE\ClientTests",
-                    RegistryItem = "EqualItem", RecommendedValue = "1", Operator = enProtectionRuleOperator.Equals
-                }
-            });
+            var engine = EngineWith(RegistryRule("T8-1", "T8 equal", "EqualItem", "1", enProtectionRuleOperator.Equals));
 
             // EqualItem is 0 against a recommended 1, so the survey as a whole is not passed.
+            Assert.False(engine.PerformSystemWideSurvey(CancellationToken.None).Passed);
+        }
+
+        [Fact]
+        public void SystemWideSurvey_WithEveryRuleMet_IsPassed()
+        {
+            // BadOperatorItem is named by no rule here, so its 0 does not count.
+            SetRegistry("1", "9", "0");
+            var engine = EngineWith(
+                RegistryRule("T8-1", "T8 equal", "EqualItem", "1", enProtectionRuleOperator.Equals),
+                RegistryRule("T8-2", "T8 greater", "GreaterItem", "5", enProtectionRuleOperator.GreaterOrEqual));
+
+            // 1 equals 1 and 9 is at least 5, so the survey as a whole passes.
+            Assert.True(engine.PerformSystemWideSurvey(CancellationToken.None).Passed);
+        }
+
+        [Fact]
+        public void SystemWideSurvey_WithOneFailedRuleAmongPassedOnes_IsNotPassed()
+        {
+            SetRegistry("1", "4", "0");
+            var engine = EngineWith(
+                RegistryRule("T8-1", "T8 equal", "EqualItem", "1", enProtectionRuleOperator.Equals),
+                RegistryRule("T8-2", "T8 greater", "GreaterItem", "5", enProtectionRuleOperator.GreaterOrEqual));
+
+            // EqualItem passes, but GreaterItem 4 is below 5, and one failure fails the survey.
+            Assert.False(engine.PerformSystemWideSurvey(CancellationToken.None).Passed);
+        }
+
+        [Fact]
+        public void SystemWideSurvey_WithARuleWithoutOperator_IsNotPassed_EvenAtTheRecommendedValue()
+        {
+            SetRegistry("1", "5", "1");
+            var engine = EngineWith(RegistryRule("T8-3", "T8 bad operator", "BadOperatorItem", "1", null));
+
+            // As in the grid after hardening, a rule with no operator is not passed even when the
+            // registry already holds its recommended value.
             Assert.False(engine.PerformSystemWideSurvey(CancellationToken.None).Passed);
         }
 
@@ -155,11 +221,33 @@
         private static void SetRegistry(string equal, string greater, string badOperator)
         {
             // SetValue with strings stores text values, while hardening later stores numbers, as
-            // the test on 421 checks.
+            // the hardening test checks. The passing survey tests read these text values.
             Registry.SetValue(Key, "EqualItem", equal);
             Registry.SetValue(Key, "GreaterItem", greater);
             Registry.SetValue(Key, "BadOperatorItem", badOperator);
         }
+
+        /// <summary>
+        /// Builds an engine with a callback that ignores what it reports, and gives it the rules.
+        /// </summary>
+        private static ProtectionEngine EngineWith(params bridaRex.AntiRansomware.Agent.Protection.ProtectionRule[] rules)
+        {
+            var engine = new ProtectionEngine();
+            // The no-op callback ignores whatever the engine reports.
+            engine.Init(_ => { });
+            engine.InjectRules(rules.ToList());
+            return engine;
+        }
+
+        /// <summary>
+        /// A registry rule reading an item under Key, like the CSV rows with the same identifiers.
+        /// </summary>
+        private static bridaRex.AntiRansomware.Agent.Protection.ProtectionRule RegistryRule(string identifier, string name, string item, string recommended, enProtectionRuleOperator? op)
+            => new bridaRex.AntiRansomware.Agent.Protection.ProtectionRule
+            {
+                Identifier = identifier, Name = name, Method = enProtectionRuleMethod.Registry, RegistryPath = @"HKLM:\SOFTWARE\ClientTests",
+                RegistryItem = item, RecommendedValue = recommended, Operator = op
+            };
 
         private static List<bridaRex.AntiRansomware.Agent.Protection.ProtectionRule> StoredRules()
         {
